The power-up container's background does not track the enemy's remaining value properly. When the original value does not divide evenly by the number of background textures, the changes come late. With small values they do not come at all until zero: an original value of 3 with 4 textures keeps the first background at 2 and at 1. The background also never returns to an earlier texture when the value rises again. Players read the container's progress from it, so it should always match the share of value left, in both directions. Evenly divisible values should keep their current change points.

The background is driven by a single stored number, _nextChangeBackgroundValue, which PrepareNextChange recomputes each time the texture moves on. OnValueChanged loops while the value is at or below that number and a further texture exists, moving one index at a time. So the current texture is the result of a walk through past values, and it is only as good as the numbers the walk compares against.

Those numbers are the first problem. PrepareNextChange divides _originalValue by the texture count and only then multiplies by the textures still to come. The division is between integers, so whatever does not divide evenly is thrown away before the multiplication, and the loss is multiplied along with the rest. The comment there acknowledges the order and gives 100 with 4 textures, which happens to divide cleanly and yields 75, 50 and 25.

Less convenient numbers show the damage. With an original value of 10 and 4 textures, 10 / 4 is 2, so the change points are 6, 4 and 2. Three quarters of 10 is 7.5, so a value of 7 ought to have left the first texture, yet it stays. With an original value of 3 the quotient is 0 and every change point is 0. Values 2 and 1 both keep the first texture, and reaching 0 runs the loop through to the last one in a single call.

The second problem is direction. The loop only ever adds one to _backgroundIndex, and nothing in it can lower the index. If the value drops from 100 to 40, the texture at index 2 appears; if the value then climbs to 90, that texture remains. The size does not behave like that: the comment just below the loop ties the scale to the value, with a full value at initScale and zero at kMaxScale. After a rise the two signals contradict each other.

Both faults go away if the texture is a function of the current value instead of a memory of earlier steps. I work out all change points once, keep them in _backgroundThresholds, and look the index up from the value on every change. An array fits because neither the original value that Start stores nor the texture list is something the handler alters, so there is nothing to recompute as the fight goes on.

For the change points I want the exact share, rounded down. Rounding down is harmless here: the values are whole numbers, so being at or below 7.5 is the same as being at or below 7. The obvious rewrite is to multiply first and divide afterwards, but the values are longs, and multiplying a very large original value by the texture count could overflow. The present order avoids that, and I do not want to trade a rounding fault for an overflow.

So I split the original value into its quotient and remainder by the texture count, scale each by the textures left, and divide only the remainder's part. The first product never exceeds a positive original value, and the second is tiny. For 10 and 4 the quotient is 2 and the remainder 2, giving 6 + 1, 4 + 1 and 2 + 0, that is 7, 5 and 2. For 3 they become 2, 1 and 0, so each lost point shows its own texture. For 100 the remainder is 0 and the points stay 75, 50 and 25.

I considered floating point, since a ratio of value to original would give the index in one expression. Its rounding near the boundaries is hard to reason about, though, and a value of exactly 75 out of 100 must keep switching to the second texture as it does today. Integer arithmetic keeps that comparison exact. I also considered adding a second loop that walks backwards, but it would need the previous change point as well as the next one, and a plain lookup covers both directions with less state.

The lookup counts how many leading change points the value is at or below. The points never increase along the array, so stopping at the first miss is correct. Neighbouring points can be equal: an original value of 2 with 4 textures gives 1, 1 and 0, and a value of 1 lands on index 2, which is right for half. With one texture the array is empty and the index is always 0. I keep the existing floor at zero for negative results.

The order in Start matters a little more now. At present PrepareNextChange runs after the handler is subscribed and HideValue is called. The handler will read an array that has to exist, so I build it right after the original value is read, before subscribing. The material is still written only when the index differs, so repeated hits within one stage leave it alone. GameScene loads this as the PowerUpContainer prefab, and no serialized field changes, so the prefab's setup carries over.

A test should pin the points for 100 and 4, including that 76 keeps the first texture and 75 does not. It should check 7 out of 10 and each value from 3 down to 0 out of 3, which catch the lost remainder. A drop from 100 to 0 should still land directly on the last texture. Going 100, 40, 90 should end on the first texture again, and a very large original value should confirm that the arithmetic does not overflow.

@@ -1,6 +1,7 @@
 /*
- * Drives the visuals of the power-up container enemy. It hides the number, steps through
- * background textures as the value falls, and grows the parent enemy from initScale toward
+ * Drives the visuals of the power-up container enemy. It hides the number, shows the
+ * background texture for the share of the value that is left (returning to earlier textures
+ * if the value rises again), and grows the parent enemy from initScale toward
  * kMaxScale as the value nears zero. Start reads the EnemyValue on the parent, so originalValue
  * must already be set. The parent also gets one of the listed starting rotations at random.
  */
@@ -27,7 +28,8 @@
 
         private EnemyValue _enemyValue;
         private long _originalValue;
-        private long _nextChangeBackgroundValue;
+        // Entry i is the highest value at which texture i gives way to texture i + 1.
+        private long[] _backgroundThresholds;
 
         private Vector3 _bumpScale;
 
@@ -39,11 +41,11 @@
 
             _enemyValue = GetComponentInParent<EnemyValue>();
             _originalValue = _enemyValue.originalValue;
+            // OnValueChanged reads the thresholds, so they must exist before it is subscribed.
+            PrepareBackgroundThresholds();
 
             _enemyValue.onValueChanged += OnValueChanged;
             _enemyValue.HideValue();
-
-            PrepareNextChange();
 
             // Set original rotate angle
             Vector3 angle = originalEulerAngles[Random.Range(0, originalEulerAngles.Length)];
@@ -59,26 +61,37 @@
             _enemyValue.onValueChanged -= OnValueChanged;
         }
 
-        void PrepareNextChange()
+        void PrepareBackgroundThresholds()
         {
-            // Integer division happens first. With an original value of 100 and 4 textures, the
-            // thresholds for index 0, 1 and 2 are 75, 50 and 25.
-            _nextChangeBackgroundValue = _originalValue / backgroundTextures.Length * (backgroundTextures.Length - _backgroundIndex - 1);
-            if (_nextChangeBackgroundValue < 0)
+            // Each threshold is an exact share of the original value, rounded down. With 4
+            // textures, an original value of 100 gives 75, 50 and 25, and 10 gives 7, 5 and 2.
+            long count = backgroundTextures.Length;
+            _backgroundThresholds = new long[count - 1];
+
+            // Quotient and remainder are scaled separately, so that a very large original value
+            // is never multiplied as a whole and cannot overflow.
+            long quotient = _originalValue / count;
+            long remainder = _originalValue % count;
+            for (int i = 0; i < _backgroundThresholds.Length; i++)
             {
-                _nextChangeBackgroundValue = 0;
+                long texturesLeft = count - i - 1;
+                long threshold = quotient * texturesLeft + remainder * texturesLeft / count;
+                if (threshold < 0)
+                {
+                    threshold = 0;
+                }
+                _backgroundThresholds[i] = threshold;
             }
         }
 
         void OnValueChanged(long value)
         {
-            // One hit may pass several thresholds; each is stepped through up to the last texture.
-            while (value <= _nextChangeBackgroundValue && _backgroundIndex + 1 < backgroundTextures.Length)
+            // One change may pass several thresholds, downwards or upwards.
+            int newIdx = GetBackgroundIndex(value);
+            if (newIdx != _backgroundIndex)
             {
-                int newIdx = _backgroundIndex + 1;
                 _backgroundMaterial.mainTexture = backgroundTextures[newIdx];
                 _backgroundIndex = newIdx;
-                PrepareNextChange();
             }
 
             // A full value keeps initScale and zero reaches kMaxScale; half of the original value
@@ -91,6 +104,18 @@
             transform.parent.localScale = _bumpScale;
         }
 
+        int GetBackgroundIndex(long value)
+        {
+            // Thresholds never increase along the array, so the first one below the value ends
+            // the search. Passing all of them gives the last texture.
+            int index = 0;
+            while (index < _backgroundThresholds.Length && value <= _backgroundThresholds[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
         public void RefreshBumpScale()
         {
             // Reapplies the last scale computed in Start or OnValueChanged to the parent.
